When a value is written to a block interface member, the property decides success by comparing the member's text with the text it wrote. A member that takes the value but keeps it in another notation, or falls back to its default because the value equals that default, is therefore treated as having refused it, and a refresh with error is raised. A write should count as failed only when the member cannot be changed or does not end up holding the written value. String members, and members that have errors, should still be judged by exact text.

SetValueWithoutCommand turns the value into text, brings float text into real notation, assigns it to Member.DisplayValue and then reads DisplayValue back. If the text it reads differs from the text it assigned, it raises the event that the comment there calls a refresh with error. Two exceptions exist: an empty input against a null DisplayValue, and an input in Two's complement format. Everything else comes down to a plain string comparison.

That comparison asks the wrong question. Nothing obliges the member to keep my spelling, only my value. The two exceptions already concede this, since both cover cases where the text differs although nothing went wrong. Adding a third exception for each further notation would never end, so I prefer to state the general rule: the write has succeeded when the member holds the value that was written.

A Boolean shows the problem. Writing true gives the text "True", because that is what ToString returns. Suppose the member stores it as "TRUE". The present condition finds the member changeable, the input not empty, no Two's complement text, and "TRUE" different from "True", so it raises the error refresh. Under the new check both texts go through the type converter, and provided it reads both as true, the values are equal and no event is raised from here.

The second case is the default. A null DisplayValue is treated by the existing code as the default being in force. If an integer member has the default "0", I write 0, and the member answers by dropping back to null, then null differs from "0" and the error refresh goes out. The empty-input exception does not help, because the input is "0". With the new check a null DisplayValue is read as the default value, 0 equals 0, and the write counts as successful.

The opposite case has to stay loud. If I write 7 and the member keeps "5", the texts differ today and the event is raised. Afterwards the texts still differ, the converted values 7 and 5 differ too, and the event is still raised. The same goes for text the converter cannot read: it yields no value to compare, so I treat the write as failed, exactly as the text comparison does now.

I compare the written text with the stored text, both converted, and not the original object with the stored text. The distinction matters for floats. The text made from a float may carry fewer digits than the float itself, and the member can only ever see the text. Comparing against the original object could blame the member for precision it was never given. Converting both texts with the same converter also guarantees that the two sides have the same type.

An exact Equals on the converted values is enough. I do not want a tolerance for floats: two spellings of one number convert to the same float, while a member that really rounds or clips the input ends up with a different one, and that is worth reporting. A tolerance would need a limit that nothing in this class can justify.

Strings are left out on purpose. For a string property the text is the value, and the converter might strip or add something such as quotes, which would make two different texts look alike. So when PropertyType is string the value comparison answers no, and the result is what the exact text comparison gives. A member with errors gets the same treatment: if it complains, I do not want to argue from the converted value that all is well.

The order of the checks keeps the known cases where they are. The empty-input exception comes first and still receives the original value, not the converted text, because real notation might turn an empty float input into something else. Then come the Two's complement exception and the exact text match, and only after those the value comparison. A write that passes today therefore still passes, and the converter is only consulted where an error refresh was about to be raised.

A member that may not be changed is handled before anything is written, and it still leads to the refresh. Real notation is only produced once the member is known to be changeable, as is the case now, so a locked member does not suddenly send odd float text through that conversion.

For the default I read Member.DefaultValue afresh and do not reuse m_InitialValue. The comment in the constructor says that field is computed once and does not follow later changes, which suits InitialValue but not a judgement about what the member holds now. The constructor and the comparison can share one small conversion, so both understand the default in the same way. A missing default needs its own check in the comparison, so that a converter which maps null to some zero value cannot make a failed write of 0 look successful.

One consequence needs thought: in the newly accepted cases this method no longer raises an event itself. The class is described as reporting changes when the mediator signals them, and it registers with the mediator for its member, so a real change of the stored text probably reaches listeners that way. If the stored text did not change at all, the value is still the one that was written, so there is no different value to show. An editor that displays raw text is worth a quick check by hand.

The other thing to check is how the converter behaves on unreadable text. I rely on it returning null and not throwing, which is probably its contract but is new territory for the write path. As for callers, TfBlock creates this property through its constructor and SplMemberAccessPropertyReadOnly derives from it. The constructor keeps its parameters, SetValueWithoutCommand keeps its signature, and everything new is private, so neither has to change.

Tests should use a member stub that decides what DisplayValue returns after assignment, and count the events. I would pin the Boolean stored as "TRUE" and the default answered with null as silent. I would pin as raising one event each: 7 answered with "5", a string that comes back altered, an equal value on a member with errors, a null DisplayValue with no default, and a member that is not changeable. The two older exceptions deserve a case each as well, so that the new rule cannot quietly replace them.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Edits one block interface member through its DisplayValue and reports changes when the
-	/// mediator signals them.
+	/// mediator signals them. A write is judged by the value the member holds afterwards, so a
+	/// member that keeps the value in another notation has still accepted it.
 	/// </summary>
 	internal class SplMemberAccessProperty : AbstractSplProperty, IPropertyValidateValue, IRefreshSupport, IInitialValue
 	{
@@ -28,12 +29,28 @@
 			m_ChangedMediator = changedMediator;
 			// Computed once here, so later changes to the member's default value are not
 			// reflected.
-			m_InitialValue = ConvertTo(Member.DefaultValue, PropertyType);
+			m_InitialValue = ConvertDefaultValue();
 		}
 
 		protected override string GetSplStringValue()
 		{
 			return Member.GetValue(ValueSource.Actual);
+		}
+
+		/// <summary>
+		/// Returns the value the member holds now, or null if there is none that can be converted.
+		/// </summary>
+		private object GetHeldValue()
+		{
+			var displayValue = Member.DisplayValue;
+			if (displayValue != null)
+			{
+				return TypeConverter.ConvertTo(displayValue, PropertyType);
+			}
+
+			// Without a display value the default applies. It is read anew, because the initial
+			// value does not follow later changes of the default.
+			return Member.DefaultValue == null ? null : ConvertDefaultValue();
 		}
 
 		public override void SetValueWithoutCommand(object value)
@@ -43,37 +60,64 @@
 				throw new ArgumentNullException("value");
 			}
 
+			if (!TryWriteToMember(value))
+			{
+				// A refresh with error is raised when the member may not be changed or does not
+				// hold the written value afterwards.
+				FirePropertyChange(this, new PropertyAdapterUpdateEventArgs(true, false));
+			}
+		}
+
+		/// <summary>
+		/// Writes the value to the member and tells whether the member has accepted it.
+		/// </summary>
+		private bool TryWriteToMember(object value)
+		{
+			if (!Member.IsChangeable(MemberProperty.DisplayValue))
+			{
+				return false;
+			}
+
+			var newValue = ToMemberText(value);
+			Member.DisplayValue = newValue;
+
+			// The idiosyncratic case is that SPL member value is empty (default) and the SetValueWithoutCommand() is called with empty string.
+			return IsMemberValueDefaultAndNewValueEmpty(value)
+				// The other idiosyncratic case is that a string in Two's complement format is provided and it is different from that which is set to SPL
+				|| IsTwosComplement(newValue)
+				|| Member.DisplayValue == newValue
+				|| HoldsSameValue(newValue);
+		}
+
+		private string ToMemberText(object value)
+		{
 			// The member is always written as a string; float values are first brought into real
 			// notation.
-			var newValue = value.ToString();
-
-			var memberChangeAllowed = Member.IsChangeable(MemberProperty.DisplayValue);
-
-			if (memberChangeAllowed)
-			{
-				if (PropertyType == typeof(float))
-				{
-					newValue = ToRealNotation(newValue);
-				}
-
-				Member.DisplayValue = newValue;
-			}
-
-			if (!memberChangeAllowed
-				// The idiosyncratic case is that SPL member value is empty (default) and the SetValueWithoutCommand() is called with empty string.
-				|| (!IsMemberValueDefaultAndNewValueEmpty(value)
-				// The other idiosyncratic case is that a string in Two's complement format is provided and it is different from that which is set to SPL
-				&& !IsTwosComplement(newValue) && Member.DisplayValue != newValue))
-			{
-				// A refresh with error is raised when the member refused the text or stored it
-				// differently, apart from the two cases above.
-				FirePropertyChange(this, new PropertyAdapterUpdateEventArgs(true, false));
-			}
+			var text = value.ToString();
+			return PropertyType == typeof(float) ? ToRealNotation(text) : text;
 		}
 
 		private bool IsMemberValueDefaultAndNewValueEmpty(object newValue)
 		{
 			return Member.DisplayValue == null && newValue.ToString() == string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the member holds the value of the written text, whatever its notation.
+		/// </summary>
+		private bool HoldsSameValue(string writtenText)
+		{
+			// For strings the text itself is the value, and a member with errors has not accepted
+			// the text. In both cases only the exact text counts.
+			if (PropertyType == typeof(string) || Member.HasErrors)
+			{
+				return false;
+			}
+
+			// Both sides are converted from text, so digits lost on the way to the text are not
+			// blamed on the member.
+			var writtenValue = TypeConverter.ConvertTo(writtenText, PropertyType);
+			return writtenValue != null && Equals(writtenValue, GetHeldValue());
 		}
 
 		protected override void UnregisterForChanges()
@@ -130,6 +174,11 @@
 			FirePropertyChange(this, args);
 		}
 
+		private object ConvertDefaultValue()
+		{
+			return ConvertTo(Member.DefaultValue, PropertyType);
+		}
+
 		public object InitialValue
 		{
 			get { return m_InitialValue; }
